When I build a player alias on the aliases tab, each time I apply players in the player dialog the unsaved alias is thrown away and replaced, along with any name typed for it. An alias therefore has to be picked in one go. I want applied players to add up: no player twice, the first non-blank name kept. The view model must also offer taking a single chosen player out of the unsaved alias, with nothing left once the last is gone, and discarding it whole to start over. The first application should work as now.

The unsaved alias lives in NewAlias, and the only thing OnPlayerAliasSelected does today is assign the alias it is given to that property. OnPlayerSelected wraps one player in a PlayerAlias named after the nickname and goes the same way. So every application in the dialog is a full replacement. Whatever was gathered before is dropped, and so is the name, because the name sits on the object that gets replaced.

Take two single applications, first a player with the nickname ace77 and then one with river9. Under the present lines NewAlias is first an alias named ace77 holding ace77, and then an alias named river9 holding only river9. If the user has renamed the first one to Regs in between, that name is lost too. After the change the second application gives an alias holding ace77 and river9 in that order, named ace77, or Regs if it was renamed.

The natural place for the merge is OnPlayerAliasSelected, since OnPlayerSelected already ends there and both ways of applying then behave alike. When there is no unsaved alias yet I keep the plain assignment, so the first application hands over exactly the object it does now. I also keep the assignment when the argument is null: today that clears NewAlias, and there is nothing to merge in that case. Only when both exist do I join the two player lists.

The tempting short version is to call Players.AddRange on the existing alias and raise the property change again. I don't want that. NewAliasPlayers returns the alias's own list, and a WPF items control bound to it ignores a notification that delivers the same list reference, as a plain List reports no changes of its own. The new player would be in the alias but not on screen. Building a fresh PlayerAlias with a fresh list and assigning it through the setter makes both notifications carry new references. It also means that a merge or a removal never alters an alias object that came from the dialog, which could well be shared with something else.

Joining needs a rule for duplicates. With a dialog set up for several players it is probably common to apply a selection that still includes earlier picks, so ace77 followed by ace77 and river9 must give two players and not three. I check with List.Contains while filling the new list, which keeps the order of first appearance. This rests on NicknameRoom comparing by value. Its name suggests a key made for that, but it still has to be checked; with reference equality, two separate objects for the same player would both stay. For the name, the existing one wins unless it is blank, in which case the applied alias's name is taken, so an alias that arrives unnamed can still pick up a suggestion later.

Once applications add up, a wrong pick can no longer be fixed by applying again, so adding without removing would be a step back. I need a chosen player and a command that takes that player out. SelectedNewAliasPlayer is a bindable property in the same form as the others, and RemoveNewAliasPlayerCommand is enabled only when the unsaved alias really contains that player. Asking Contains rather than comparing with null also covers a selection that no longer belongs to the alias, and it doesn't care whether NicknameRoom is a class or a struct.

Removing the last player raises the question of what an empty alias means. The condition on SaveNewAliasCommand looks at the alias being there, its name being filled and that name being free; it never looks at the players. Leaving an empty but named alias behind would make it possible to save an alias of nobody. Rather than widen the save condition, I let the removal of the last player set NewAlias to null, which disables saving through the check that already exists. With ace77 and river9 under the name Regs, removing ace77 leaves Regs with river9, and removing river9 leaves no unsaved alias. The cost is that the typed name goes with it, which I find acceptable.

Starting over used to happen by itself with the next application, so it now needs its own action. DiscardNewAliasCommand sets NewAlias to null and is available whenever there is an unsaved alias. The setter also clears the chosen player on every assignment, so a choice made in one alias does not linger into the next one that happens to hold the same player.

The tab's content is this view model itself, so the template that draws it has to bind the list's selected item and the two commands before users can reach removal and discarding. That belongs to the view and should go out together with this, because otherwise a wrong pick would be awkward to undo. The interface methods keep their signatures, so the dialog side needs no change.

Tests should pin down that the first application yields the very same alias object, that two different players add up in order under the first name, that a repeated player appears once, and that a blank name is filled from the next application. For removal they should check that NewAliasPlayers returns a different list instance afterwards, that the command is disabled without a chosen player, and that taking out the last one leaves NewAlias null. Discarding followed by applying river9 should give river9 alone.

@@ -16,6 +16,7 @@
     {
         PlayerAlias selectedAlias;
         PlayerAlias newAlias;
+        NicknameRoom selectedNewAliasPlayer;
 
         public PlayerAliasesViewModel()
         {
@@ -42,7 +43,8 @@
         public List<NicknameRoom> SelectedAliasPlayers => SelectedAlias?.Players;
 
         /// <summary>
-        /// The alias of the players applied in the player dialog, not saved yet.
+        /// The alias gathered from the players applied in the player dialog, not saved yet. It is
+        /// replaced, never changed in place, whenever its players change, so that the view notices.
         /// </summary>
         public PlayerAlias NewAlias
         {
@@ -50,6 +52,7 @@
             private set
             {
                 newAlias = value;
+                SelectedNewAliasPlayer = default(NicknameRoom);
                 RaisePropertyChanged();
                 RaisePropertyChanged(nameof(NewAliasPlayers));
             }
@@ -58,10 +61,31 @@
         public List<NicknameRoom> NewAliasPlayers => NewAlias?.Players;
 
         /// <summary>
+        /// The player of the new alias that RemoveNewAliasPlayerCommand takes out.
+        /// </summary>
+        public NicknameRoom SelectedNewAliasPlayer
+        {
+            get { return selectedNewAliasPlayer; }
+            set
+            {
+                selectedNewAliasPlayer = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// Saves the new alias under a name no saved alias has, since an alias's file is named after
         /// it.
         /// </summary>
         public ICommand SaveNewAliasCommand => new RelayCommand(SaveNewAlias, () => NewAlias != null && !string.IsNullOrWhiteSpace(NewAlias.Name) && AliasRepository.GetByName(NewAlias.Name) == null);
+
+        /// <summary>
+        /// Takes the selected player out of the new alias; without its last player there is no new
+        /// alias.
+        /// </summary>
+        public ICommand RemoveNewAliasPlayerCommand => new RelayCommand(RemoveNewAliasPlayer, () => NewAlias != null && NewAlias.Players.Contains(SelectedNewAliasPlayer));
+
+        public ICommand DiscardNewAliasCommand => new RelayCommand(DiscardNewAlias, () => NewAlias != null);
 
         public ICommand DeleteAliasCommand => new RelayCommand(DeleteAlias, () => SelectedAlias != null);
 
@@ -74,6 +98,34 @@
             RaisePropertyChanged(nameof(Aliases));
         }
 
+        void RemoveNewAliasPlayer()
+        {
+            List<NicknameRoom> players = new List<NicknameRoom>(NewAlias.Players);
+            players.Remove(SelectedNewAliasPlayer);
+            NewAlias = players.Count > 0 ? CreateAlias(NewAlias.Name, players) : null;
+        }
+
+        void DiscardNewAlias()
+        {
+            NewAlias = null;
+        }
+
+        /// <summary>
+        /// An alias of the given players in their order, each of them once.
+        /// </summary>
+        static PlayerAlias CreateAlias(string name, List<NicknameRoom> players)
+        {
+            PlayerAlias alias = new PlayerAlias { Name = name };
+            foreach (NicknameRoom player in players)
+            {
+                if (!alias.Players.Contains(player))
+                {
+                    alias.Players.Add(player);
+                }
+            }
+            return alias;
+        }
+
         void DeleteAlias()
         {
             AliasRepository.DeleteObject(SelectedAlias);
@@ -82,16 +134,28 @@
         }
 
         /// <summary>
-        /// One player applied makes an alias of that player alone.
+        /// One player applied counts as an alias of that player alone, named after the player.
         /// </summary>
         public void OnPlayerSelected(NicknameRoom player)
         {
             OnPlayerAliasSelected(new PlayerAlias { Name = player.Nickname, Players = { player } });
         }
 
+        /// <summary>
+        /// Starts the new alias with the players applied, or adds them to the one there is, which
+        /// keeps its name unless that is blank.
+        /// </summary>
         public void OnPlayerAliasSelected(PlayerAlias alias)
         {
-            NewAlias = alias;
+            if (NewAlias == null || alias == null)
+            {
+                NewAlias = alias;
+                return;
+            }
+
+            List<NicknameRoom> players = new List<NicknameRoom>(NewAlias.Players);
+            players.AddRange(alias.Players);
+            NewAlias = CreateAlias(string.IsNullOrWhiteSpace(NewAlias.Name) ? alias.Name : NewAlias.Name, players);
         }
     }
 }
